The physical properties of a multi-solid component can mislead. The centre of mass is averaged by volume even when the solids have materials of different density. It becomes NaN when the total volume is zero. A volume total that had to leave out a solid can still be shown as verified, and area and centre figures rebuilt from tessellation can be reported as finished.

Wanted: a centre that follows weight when the weight of every solid with volume is known, follows volume otherwise, and stays usable without volume. Incomplete or approximate figures must be reported as such. Whole-model results stay as they are.

GetComponentVolume adds up area, volume and weight per solid and then combines the centres. The combining step multiplies each centre by volumes[i] / volumeSummation, so density plays no part in it, although the loop before it has just worked out a weight for each solid that has a material. The value ends up in ComponentPhysicalProperties, which calls it CenterOfMass, and for mixed materials it is really a centre of volume.

Take two solids of volume 10, one centred at x = 0 with a weight of 80 and the other at x = 10 with a weight of 20. The present lines give both a share of 0.5 and put the centre at x = 5. The real balance point is 0 * 0.8 + 10 * 0.2, so x = 2. The weight total of 100 is right today, which makes the wrong centre beside it easy to trust.

The second fault is in the same division. If every solid comes out with zero volume, volumeSummation is 0 and each share is 0 / 0, which is NaN, and the centre becomes NaN in every coordinate. Two open surfaces with areas 3 and 1, centred at x = 0 and x = 8, have a sensible centre by area at x = 2, and the area is already measured for each of them. That is the natural fallback once weight and volume have nothing to say.

The third fault concerns trust. A solid whose centre is NaN is left out of all the sums, yet when density is requested the state depends only on result.IsValid, which comes from the volume being non-negative. A component with three solids, one of them skipped, therefore reports the volume of two and still says Verified when density was requested. The reader of that figure has no hint that something is missing.

The fourth is in GetComponentSurfaceAreasAndVolumes. When the exact values are not usable, area and centre are rebuilt from the shell, but the code then sets VolumeCalculationType to NotStarted twice and touches neither of the other two fields. GetAccurateSurfaceArea has already set SurfaceCalculationType to Finished, so a tessellated area passes for an exact one. The repeated line looks like a slip where another field was meant.

For the centre I want one rule for the whole component, not a choice per solid, because weights and volumes are different quantities and cannot share one sum. Weight is used when the total is not zero and no solid with volume lacks a weight. If one solid has volume but no weight, weighting by weight would treat it as if it were not there, so the component falls back to volume, which is what it gets today. In the example above, with the material taken from the first solid, the centre stays at x = 5.

I treat a weight of zero on a solid with volume as unknown, whether the cause is a missing material or a material with zero density. That needs no extra flag. A solid without volume does not block the weight rule, since it would contribute nothing under either factor.

To apply the rule I need the per-solid values after the loop, so the parallel arrays with their running index give way to a small private ComponentMeasurements class that keeps the solids, the totals and the materials. Patching the arrays with a third one for weights is possible, but the choice of factor would then sit in the middle of an already long method. The class has a GetCenter that reads as the rule itself: weight, then volume, then area, then the origin.

The arithmetic of one share stays as it is, a centre times the ratio cast to float, added as an HPS.Vector. For components without materials the volume path therefore gives the same numbers as before. With one shared density the weight ratios equal the volume ratios apart from rounding, assuming ConvertVolumeToSpecifiedWeightUnit is linear in volume. It probably is, but that has to be checked.

The whole-model path and the per-solid path repeat the same steps: read points and facelist, call GetPhysicalProperties, then let ray casting refine volume and centre. I move these into MeasureShell, which also tells whether the shell has any faces. The whole-model path measures one shell and cannot tell its solids apart, so it keeps its centre, its zero weight and its empty material list. Guessing one material for it would be wrong as soon as the solids beneath differ.

The face information matters for the incomplete case. A child without any faces may well yield a NaN centre too, but leaving it out loses nothing, and marking the component Unverified for it would be a false alarm. So only a skipped child that has faces marks the measurements as incomplete. When density is not requested the state remains Unknown, as now.

If every child is skipped there is nothing to average. Today that gives NaN, while an empty child list gives the origin. I return the origin in both cases, and the Unverified state carries the warning when real geometry was lost and density was requested. Other code may test the centre for NaN to decide whether to draw something, and that still has to be checked among the users of this result.

For the calculation status I add CreateNotStartedCalculationData and use it in all three places that need every field at NotStarted. After the tessellated rebuild, area, centre and volume are then all marked the same way. Volume already had that mark. The area changes from Finished, and so does the centre in the case where the exact result was valid but its area was negative. The figures themselves do not change.

Tests should pin the two-solid case at x = 2 with both weights known and at x = 5 with one material missing. They should cover the two open surfaces at x = 2, a skipped solid with faces giving Unverified, and a faceless child leaving Verified alone. A whole-model call should give the same result as before. For the fallback, a component with an unusable exact result should report NotStarted for all three fields, while a valid one keeps Finished.

@@ -63,6 +63,24 @@
       return PolygonMeshUtilities.Normalize(new PolygonMesh(optimizedPoints.ToPoint3Ds(), optimizedFacelist)).ToShellKit();
     }
 
+    /// <summary>
+    ///   Measures the center, surface area and volume of a shell.
+    /// </summary>
+    private static void MeasureShell(HPS.ShellKit shellKit, bool shouldCalculateComponentDensity, out HPS.Point center,
+      out double surfaceArea, out double volume, out bool hasFaces) {
+      shellKit.ShowPoints(out HPS.Point[] points);
+      shellKit.ShowFacelist(out int[] facelist);
+      hasFaces = facelist?.Length > 0;
+
+      Math3DUtilities.GetPhysicalProperties(new List<HPS.Point[]> { points },
+        new List<int[]> { facelist }, shouldCalculateComponentDensity, out center,
+        out surfaceArea, out volume, out bool _);
+
+      // Ray casting can replace the volume and centre from the area-based calculation, so both
+      // are passed by ref.
+      VolumeUtilities.TryRayCasting(points, facelist, ref volume, ref center);
+    }
+
     protected static void UpdateTreeAfterEdit(TopAncestorsTree<AssemblyBranchItemModel> topAncestorsTree) {
       foreach (var ancestor in topAncestorsTree.TopAncestors) {
         ancestor.UpdateTreeAfterEdit();
@@ -290,6 +308,81 @@
     }
 
     /// <summary>
+    ///   The measured values of one solid of a component.
+    /// </summary>
+    private sealed class SolidMeasurement {
+      public HPS.Point Center { get; set; }
+      public double SurfaceArea { get; set; }
+      public double Volume { get; set; }
+      public double Weight { get; set; }
+
+      // A solid with volume but no weight has no material, or one without a density.
+      public bool IsWeightMissing => Volume != 0.0 && Weight == 0.0;
+    }
+
+    /// <summary>
+    ///   Collects the measurements of the solids of a component and combines them.
+    /// </summary>
+    private sealed class ComponentMeasurements {
+      private readonly List<SolidMeasurement> _solids = new List<SolidMeasurement>();
+      private readonly Dictionary<string, SelectedMaterial> _materials = new Dictionary<string, SelectedMaterial>();
+
+      public double SurfaceArea { get; private set; }
+      public double Volume { get; private set; }
+      public double Weight { get; private set; }
+
+      /// <summary>
+      ///   Whether a solid with geometry could not be measured and is missing from the totals.
+      /// </summary>
+      public bool IsIncomplete { get; set; }
+
+      public SelectedMaterial[] Materials => _materials.Values.ToArray();
+
+      public void AddSolid(SolidMeasurement solid) {
+        _solids.Add(solid);
+        SurfaceArea += solid.SurfaceArea;
+        Volume += solid.Volume;
+        Weight += solid.Weight;
+      }
+
+      public void AddMaterial(MaterialViewModel material) {
+        // Keyed by material key, so solids sharing one material report it once.
+        _materials[material.Key] = new SelectedMaterial {
+          MaterialKey = material.Key,
+          MaterialName = material.Name,
+          MaterialDensity = material.Density
+        };
+      }
+
+      /// <summary>
+      ///   Gets the center of mass, or the closest approximation the measurements allow.
+      /// </summary>
+      public HPS.Point GetCenter() {
+        // Weight is used only when it is known for every solid with volume. Otherwise the solids
+        // without a weight would have no influence on the centre.
+        if (Weight != 0.0 && !_solids.Any(solid => solid.IsWeightMissing))
+          return GetWeightedCenter(solid => solid.Weight, Weight);
+
+        if (Volume != 0.0)
+          return GetWeightedCenter(solid => solid.Volume, Volume);
+
+        // Without any volume, e.g. for open surfaces, the area is the best remaining measure.
+        return SurfaceArea != 0.0 ? GetWeightedCenter(solid => solid.SurfaceArea, SurfaceArea) : HPS.Point.Zero();
+      }
+
+      private HPS.Point GetWeightedCenter(Func<SolidMeasurement, double> getFactor, double total) {
+        // Each solid's centre counts in proportion to its share of the total, e.g. factors 2 and 6
+        // give shares 0.25 and 0.75.
+        var center = HPS.Point.Zero();
+        foreach (var solid in _solids) {
+          center += new HPS.Vector(solid.Center * (float) (getFactor(solid) / total));
+        }
+
+        return center;
+      }
+    }
+
+    /// <summary>
     /// Gets the component volume.
     /// </summary>
     /// <param name="graphics3DModel">The graphics3 d model.</param>
@@ -297,98 +390,80 @@
     /// <param name="shouldCalculateComponentDensity">if <c>true</c>, density from the attached material is read; otherwise, user-entered values are used.</param>
     /// <param name="useWholeModel">if <c>true</c>, the properties are calculated from the aggregate shell of this item.</param>
     /// <param name="updateImmediately">if <c>true</c>, calculates the properties of the specified items.</param>
-    /// <returns>The component volume.</returns>
+    /// <returns>
+    /// The component volume with area, weight and center of mass. The volume is verified only when no solid had to be left out.
+    /// </returns>
     private ComponentPhysicalPropertiesDetails? GetComponentVolume(Graphics3DModel graphics3DModel,
       List<AssemblyItemModel> children, bool shouldCalculateComponentDensity, bool useWholeModel = false, bool? updateImmediately = null) {
-      var surfaceCenterPointSummation = HPS.Point.Zero();
-      double surfaceAreaSummation = 0;
-      double volumeSummation = 0;
-      double weightSummation = 0;
-      var validCenter = true;
-      var selectedMaterialHash = new Dictionary<string, SelectedMaterial>();
+      var measurements = new ComponentMeasurements();
+      HPS.Point componentCenter;
+      double totalSurfaceArea;
+      double totalVolume;
 
       if (useWholeModel) {
-        var shellKit = GetShellKitFromRoot();
-        shellKit.ShowPoints(out HPS.Point[] points);
-        shellKit.ShowFacelist(out int[] facelist);
-        Math3DUtilities.GetPhysicalProperties(new List<HPS.Point[]> { points },
-          new List<int[]> { facelist }, shouldCalculateComponentDensity, out surfaceCenterPointSummation,
-          out surfaceAreaSummation, out volumeSummation, out validCenter);
-
-        // Ray casting can replace the volume and centre from the area-based calculation, so both
-        // are passed by ref.
-        VolumeUtilities.TryRayCasting(points, facelist, ref volumeSummation, ref surfaceCenterPointSummation);
+        // The whole model is measured as one shell, so its solids are not told apart and neither
+        // weight nor materials are reported.
+        MeasureShell(GetShellKitFromRoot(), shouldCalculateComponentDensity, out componentCenter,
+          out totalSurfaceArea, out totalVolume, out _);
       }
       else {
-        var pointCount = children.Count;
-        var allCenters = new HPS.Point[pointCount];
-        var volumes = new double[pointCount];
-        var current = 0;
-
         foreach (AssemblyItemModel child in children) {
-          var shellKit = GetShellKitFromNodes(child);
-          shellKit.ShowPoints(out HPS.Point[] points);
-          shellKit.ShowFacelist(out int[] facelist);
-          Math3DUtilities.GetPhysicalProperties(new List<HPS.Point[]> { points },
-            new List<int[]> { facelist }, shouldCalculateComponentDensity, out HPS.Point center,
-            out double surfaceArea, out double volume, out validCenter);
-
-          VolumeUtilities.TryRayCasting(points, facelist, ref volume, ref center);
+          MeasureShell(GetShellKitFromNodes(child), shouldCalculateComponentDensity, out HPS.Point center,
+            out double surfaceArea, out double volume, out bool hasFaces);
 
           // Solids whose centre came back NaN are left out entirely, so they add nothing to
-          // volume, weight, area or the weighted centre.
-          if (float.IsNaN(center.x) == false && float.IsNaN(center.y) == false && float.IsNaN(center.z) == false) {
-            volumeSummation += volume;
-
-            // A child without its own material falls back to the model-wide material. If neither
-            // is set, the child's volume still counts but it adds no weight.
-            var material = child.SelectedMaterial ?? graphics3DModel.SelectedMaterial;
-            if (material != null) {
-              var materialViewModel = new MaterialViewModel(material.Key, material.Name, material.Density);
-              // Keyed by material key, so children sharing one material report it once, while
-              // their weights still add up separately.
-              selectedMaterialHash[materialViewModel.Key] = new SelectedMaterial {
-                MaterialKey = materialViewModel.Key,
-                MaterialName = materialViewModel.Name,
-                MaterialDensity = materialViewModel.Density
-              };
-
-              weightSummation += graphics3DModel.ConvertVolumeToSpecifiedWeightUnit(volume, graphics3DModel.WeightUnit,
-                materialViewModel);
-            }
-
-            surfaceAreaSummation += surfaceArea;
-            volumes[current] = volume;
-            allCenters[current] = center;
-            ++current;
-          }
-        }
-
-        // Calculate the weighted center of the entire component by weighting based on the volume of each solid.
-        for (var i = 0; i < allCenters.Length; i++) {
-          // Each solid's centre counts in proportion to its share of the total volume, e.g.
-          // volumes 2 and 6 give weights 0.25 and 0.75. Slots left unfilled by skipped solids keep
-          // a zero point and zero volume and so add nothing. If the summed volume is zero, the
-          // division yields NaN or infinity.
-          surfaceCenterPointSummation += new HPS.Vector(allCenters[i] * (float) (volumes[i] / volumeSummation));
-        }
-      }
-
-      var result = new ComponentPhysicalProperties(surfaceCenterPointSummation.ToPoint3D(), surfaceAreaSummation,
-        Math3DUtilities.GreaterOrEqual(volumeSummation, 0.0), volumeSummation, weightSummation,
-        selectedMaterialHash.Values.ToArray());
-
-      var mpd = new PhysicalPropertiesCalculationData {
+          // volume, weight, area or the weighted centre. The totals are incomplete only if such a
+          // solid has faces at all.
+          if (float.IsNaN(center.x) || float.IsNaN(center.y) || float.IsNaN(center.z)) {
+            if (hasFaces) measurements.IsIncomplete = true;
+            continue;
+          }
+
+          // A child without its own material falls back to the model-wide material. If neither
+          // is set, the child's volume still counts but it adds no weight.
+          double weight = 0;
+          var material = child.SelectedMaterial ?? graphics3DModel.SelectedMaterial;
+          if (material != null) {
+            var materialViewModel = new MaterialViewModel(material.Key, material.Name, material.Density);
+            measurements.AddMaterial(materialViewModel);
+            weight = graphics3DModel.ConvertVolumeToSpecifiedWeightUnit(volume, graphics3DModel.WeightUnit,
+              materialViewModel);
+          }
+
+          measurements.AddSolid(new SolidMeasurement {
+            Center = center,
+            SurfaceArea = surfaceArea,
+            Volume = volume,
+            Weight = weight
+          });
+        }
+
+        componentCenter = measurements.GetCenter();
+        totalSurfaceArea = measurements.SurfaceArea;
+        totalVolume = measurements.Volume;
+      }
+
+      var result = new ComponentPhysicalProperties(componentCenter.ToPoint3D(), totalSurfaceArea,
+        Math3DUtilities.GreaterOrEqual(totalVolume, 0.0), totalVolume, measurements.Weight,
+        measurements.Materials);
+
+      // Verification is Unknown unless density was requested. Otherwise the volume is Verified
+      // when it came out non-negative and no solid is missing from it.
+      var isVerified = result.IsValid && !measurements.IsIncomplete;
+      return new ComponentPhysicalPropertiesDetails(result, CreateNotStartedCalculationData(),
+        shouldCalculateComponentDensity ? isVerified ? VolumeVerificationState.Verified : VolumeVerificationState.Unverified : VolumeVerificationState.Unknown,
+        updateImmediately);
+    }
+
+    /// <summary>
+    ///   Creates calculation data that marks no value as calculated from the exact geometry.
+    /// </summary>
+    private static PhysicalPropertiesCalculationData CreateNotStartedCalculationData() {
+      return new PhysicalPropertiesCalculationData {
         CenterOfMassCalculationType = CalculationType.NotStarted,
         SurfaceCalculationType = CalculationType.NotStarted,
         VolumeCalculationType = CalculationType.NotStarted
       };
-
-      // Verification is NotVerified unless density was requested. Otherwise it is Accurate or
-      // Inaccurate according to whether the volume came out non-negative.
-      return new ComponentPhysicalPropertiesDetails(result, mpd,
-        shouldCalculateComponentDensity ? result.IsValid ? VolumeVerificationState.Verified : VolumeVerificationState.Unverified : VolumeVerificationState.Unknown,
-        updateImmediately);
     }
 
     private static void GetAccurateSurfaceArea(AssemblyItemModel assemblyItemModel, ref ComponentPhysicalProperties currentSettings, out PhysicalPropertiesCalculationData mpd) {
@@ -422,7 +497,7 @@
     /// </summary>
     /// <param name="componentsToCheck">The components to check.</param>
     /// <param name="attempted3DPhysicsCalculations">The attempted model3 d calculations.</param>
-    /// <param name="calculationDetailsData">The less important information about the calculated component.</param>
+    /// <param name="calculationDetailsData">For each calculated component, which values come from its exact geometry.</param>
     private static void GetComponentSurfaceAreasAndVolumes(List<AssemblyItemModel> componentsToCheck,
       out List<ComponentPhysicalProperties> attempted3DPhysicsCalculations, out List<PhysicalPropertiesCalculationData> calculationDetailsData) {
       attempted3DPhysicsCalculations = new List<ComponentPhysicalProperties>();
@@ -469,15 +544,14 @@
 
         PhysicalPropertiesCalculationData mpd;
         if (hasCalculationDone == false) {
-          mpd.CenterOfMassCalculationType = CalculationType.NotStarted;
-          mpd.SurfaceCalculationType = CalculationType.NotStarted;
-          mpd.VolumeCalculationType = CalculationType.NotStarted;
+          mpd = CreateNotStartedCalculationData();
         }
         else {
           GetAccurateSurfaceArea(child, ref currentSettings, out mpd);
 
           // The accurate B-rep values are kept when valid. Otherwise the area and centre are
-          // rebuilt from the tessellated shell, while the earlier volume is kept.
+          // rebuilt from the tessellated shell, while the earlier volume is kept, and none of the
+          // values is reported as finished.
           if (Math3DUtilities.GreaterOrEqual(currentSettings.SurfaceArea, 0) && currentSettings.IsValid) {
             attempted3DPhysicsCalculations.Add(currentSettings);
             calculationDetailsData.Add(mpd);
@@ -490,10 +564,9 @@
           var surfaceArea = SurfaceUtilities.GetSurfaceArea(points.ToPoint3Ds(), facelist, out Point3D center, 4d);
           currentSettings = new ComponentPhysicalProperties(new PhysicalPropertiesValues(center, currentSettings.Volume, true, surfaceArea), currentSettings.MaterialUsed.Values.ToArray());
 
-          // Surface area and centre came from the tessellation, so the volume is flagged as not
-          // computed from the exact geometry.
-          mpd.VolumeCalculationType = CalculationType.NotStarted;
-          mpd.VolumeCalculationType = CalculationType.NotStarted;
+          // Surface area and centre came from the tessellation, and the volume belongs to a result
+          // that was not usable, so all three are flagged as not computed from the exact geometry.
+          mpd = CreateNotStartedCalculationData();
         }
 
         attempted3DPhysicsCalculations.Add(currentSettings);
